The payment type labels on a card invoice payment are hard to read and maintain. Eleven fixed ID-to-label pairs are spread through a long run of branches in no numeric order, so checking which IDs are taken, or adding one, means reading the whole method. The class also uses a hand-written constructor just to give one list its starting value. Simplify this so the pairs can be read at a glance in ID order and the list's starting value sits with the list. Every ID must keep its current label, unknown IDs must still give "Gold", and new payments must still start with an empty transaction list.

GetPaymentTypeName is a switch over PaymentTypeID with eleven cases and a default. Each case does nothing but return a string literal, so the method is really a table written out as control flow. Two lines per entry, plus the switch scaffolding, make it the longest piece of code in a class that otherwise mostly declares data.

The order makes it worse. The cases run 1, 4, 3, 5, 2, 6, 7, 9, 8, 11, 10. Nothing depends on that order, and the summary above the method even spends a sentence saying so. Someone who wants to know whether 8 is free, or which number comes next, has to scan all of it. When a comment has to reassure the reader that the layout is harmless, the layout is what I should change.

I want the pairs held as data: a private static read-only dictionary from int to string at the top of the class, listed from 1 to 11, with the fallback label beside it as a constant. The method then shrinks to a single TryGetValue with that constant as the alternative. The collections namespace already serves the List in this class, so the dictionary needs no new import.

Sorting the cases in place would be the smaller step, but it keeps two lines per entry and still mixes the data with the logic. An enum is the other obvious candidate. PaymentTypeID is an int, though, and a caller or stored row may carry a number that no member covers. Turning an enum value into text would also tie the labels to member names, so a later rename could silently alter what is shown. A plain table keeps the number and the label independent.

The lookup must not use the indexer, because that throws KeyNotFoundException for a missing key, whereas today's default branch quietly answers "Gold". TryGetValue reports a miss without throwing. I declare the out variable on its own line, which keeps the code usable with older language versions, as I have no reason to raise the requirement for this.

Two inputs show the equivalence. With PaymentTypeID at 3, the switch reaches its third case and returns "CreditCard"; the table holds 3 with "CreditCard", so the lookup succeeds and returns the same text. With PaymentTypeID at 0, which is what a fresh instance has before anyone sets it, no case matches and the default returns "Gold"; the table has no entry for 0, so the lookup fails and the constant supplies "Gold". The value 12 and any negative number take that same route.

The constructor is the same kind of awkwardness on a smaller scale. Its only statement assigns an empty list to CreditCardTransactions, which a property initializer can express on the declaration itself. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so existing code that creates an instance still compiles. The initializer runs on every construction, so each object gets its own empty list, not a shared one. An object initializer that assigns a different list still wins, because it runs afterwards, exactly as it does today.

This class is configured as an entity in the database context, and CardInvoice exposes a collection of it as PaymentList, so I have to be careful about what I add. Both new members are private and belong to the type, not to an instance: one is a static field and the other a constant. Object mappers probably ignore such members, and I add no public property that could turn into a column or a stored element. The static table is filled once and only read after that, so concurrent requests can share it safely. GetPaymentTypeName keeps its name, its internal access and its return type.

Some comments have to move with the code. The header says that the constructor starts the transaction list empty, which would no longer describe anything in the source, so it should simply say that the list starts empty. Its remark about PaymentName should mention the table. The method summary talks about cases and their order, and that sentence loses its subject, so the summary should describe the lookup and keep the useful examples of 3, 10, 0 and 12.

A test should pin all eleven pairs one by one, since the real risk is swapping two labels while reordering them; 2 with 4, 8 with 9 and 10 with 11 are the likeliest slips because those sit out of sequence now. It should also check that 0, 12 and a negative ID give "Gold" without throwing. For the list, it is enough to assert that a new instance has a non-null, empty CreditCardTransactions, and that adding to the list of one instance leaves the list of another empty.

@@ -1,8 +1,8 @@
 /*
  * Records one payment toward a card invoice, linked by CardInvoiceID. It holds the amount, the
  * covered order, tax and service charge amounts, and optional certificate, voucher, coupon and
- * customer references. PaymentName maps PaymentTypeID to a fixed label on each read. The
- * constructor starts CreditCardTransactions empty so it is never null on a new instance.
+ * customer references. PaymentName looks PaymentTypeID up in a fixed table of labels on each
+ * read. CreditCardTransactions starts empty so it is never null on a new instance.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
@@ -13,6 +13,26 @@
 {
     public class MapperCardInvoice_PaymentType
     {
+        private const string DefaultPaymentTypeName = "Gold";
+
+        /// <summary>
+        /// Label for each known PaymentTypeID, in ID order.
+        /// </summary>
+        private static readonly Dictionary<int, string> PaymentTypeNames = new Dictionary<int, string>
+        {
+            { 1, "Cash" },
+            { 2, "Voucher" },
+            { 3, "CreditCard" },
+            { 4, "Certificate" },
+            { 5, "GiftCard" },
+            { 6, "Coupon" },
+            { 7, "Comp" },
+            { 8, "Custom" },
+            { 9, "Loyalty" },
+            { 10, "WechatPay" },
+            { 11, "Alipay" }
+        };
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [MaxLength(36)]
         public string ID { get; set; }
@@ -49,47 +69,16 @@
 
         public string CustomName { get; set; }
 
-        public List<CreditCardTransaction> CreditCardTransactions { get; set; }
-
-        public MapperCardInvoice_PaymentType()
-        {
-            CreditCardTransactions = new List<CreditCardTransaction>();
-        }
+        public List<CreditCardTransaction> CreditCardTransactions { get; set; } = new List<CreditCardTransaction>();
 
         /// <summary>
-        /// Maps each listed ID to its label, for example 3 to "CreditCard" and 10 to "WechatPay".
-        /// Any other value, including 0 or 12, falls to the default and returns "Gold". The order
-        /// of the cases does not matter because each case matches exactly one value.
+        /// Looks PaymentTypeID up in PaymentTypeNames, for example 3 gives "CreditCard" and 10
+        /// gives "WechatPay". Any ID not listed there, including 0 or 12, returns "Gold".
         /// </summary>
         internal string GetPaymentTypeName()
         {
-            switch (PaymentTypeID)
-            {
-                case 1:
-                    return "Cash";
-                case 4:
-                    return "Certificate";
-                case 3:
-                    return "CreditCard";
-                case 5:
-                    return "GiftCard";
-                case 2:
-                    return "Voucher";
-                case 6:
-                    return "Coupon";
-                case 7:
-                    return "Comp";
-                case 9:
-                    return "Loyalty";
-                case 8:
-                    return "Custom";
-                case 11:
-                    return "Alipay";
-                case 10:
-                    return "WechatPay";
-                default:
-                    return "Gold";
-            }
+            string name;
+            return PaymentTypeNames.TryGetValue(PaymentTypeID, out name) ? name : DefaultPaymentTypeName;
         }
     }
 }
